Opening a client connection takes a receive timeout and a send timeout, but nothing bounds the connection attempt itself. If the remote machine is switched off or silently drops packets, the caller is stuck for as long as the operating system chooses to wait, which can be far longer than a polling loop can afford. Let callers optionally give a limit in milliseconds for establishing the connection. When it runs out, the call should fail with the usual socket timeout error and leave no attempt pending. Existing calls must keep compiling and behave as they do today.

Connect takes receiveTimeout and sendTimeout and puts them on the socket just before it calls socket.Connect(remoteEP). Those two properties govern synchronous receive and send calls. They are not a limit on the connect call, so a caller who passes small values for both may reasonably believe the whole operation is bounded when the first step is not.

The cause is simply that the blocking Connect has no timeout argument and no property on the socket supplies one. When the remote host answers, with an acceptance or a refusal, this hardly matters. When it answers nothing, the thread sits inside socket.Connect until the operating system stops retrying. The loops in Mitel200Loop.cs and VoiceMailLoop.cs both connect through this method, passing ackReceptionTimeout and messageSendWithoutEnqTimeout, so a silent device probably holds up whatever else those threads are meant to do.

I could reuse one of the existing timeouts as the connect limit, but that would change results for today's callers: an acknowledgement timeout may be tuned for a device that is already connected and be too tight for a slow link. A fixed limit has the same flaw. The limit should be a separate choice, so I add a trailing optional parameter, connectTimeout, with a default of 0 that means no limit of our own. Calls with six arguments still compile and still reach the plain socket.Connect. Since the method's signature grows, assemblies that call it have to be rebuilt along with this one.

For the bounded case I start the attempt with BeginConnect and wait on its handle for connectTimeout milliseconds. The alternative is to switch the socket to non-blocking mode, swallow the would-block error, poll for writability and switch back. That means more state to restore and a separate query for the real error code. With BeginConnect, EndConnect reports a refusal or an unreachable network as a SocketException, the same kind of failure the blocking call gives, so a handler written for one suits the other.

When the wait runs out the attempt is still in flight, and something has to stop it. Closing the socket does that, so the helper closes it and then throws a SocketException carrying SocketError.TimedOut, the code the operating system itself uses for an expired connect. The out parameter has been assigned by then, so the caller still holds a reference to a closed socket. That is safe to pass on to CloseConnection, whose summary says that a failing shutdown is caught and Close still runs; closing a socket twice does no harm.

Take a host that never replies, with both existing timeouts at 5000. Under the present lines the call blocks for however long the operating system decides, and the 5000 plays no part. With a connectTimeout of 3000 it throws the timed-out error after about three seconds. With the argument left out, it behaves as now. Take instead a host that refuses straight away: the handle is signalled early, EndConnect throws the refusal, and the 3000 is never used up.

A few edges need settling. Zero and negative values both go to the blocking path, so nobody gets an instant failure from an unset configuration value. If the host has no IPv4 address, remoteEP remains null; BeginConnect rejects a null end point with an argument exception just as Connect does, but the comment there names only Socket.Connect, so I reword it to hold for both paths. Name resolution through Dns.GetHostAddresses runs before the wait starts and is not covered by the limit. I say so in the method's summary, because a slow name server could otherwise look like a broken timeout.

The helper stays private, since it is only meaningful on a freshly made socket that Connect has already configured. IAsyncResult lives in the System namespace, so that import is needed. The comment at the top of the file describes what the creators do with timeouts, and it should also mention the new limit and what happens without one.

Tests should pin down four things. A connect to a local listener with a positive limit succeeds and the socket can send and receive. A connect to a closed local port with a limit gives a refusal, not a timeout. A silent target with a short limit gives SocketError.TimedOut well before the operating system would, though that one needs a test network that reliably drops packets. And a call without the new argument still connects.

@@ -2,9 +2,12 @@
  * Socket helpers used by the communication classes. Connect opens an IPv4 TCP client socket to a
  * host name or address, CreateServer binds and listens on all IPv4 interfaces, and CloseConnection
  * shuts a socket down and closes it. Both creators apply the same options: address reuse,
- * keep-alive, a two-second linger, Nagle disabled, and the given timeouts in milliseconds.
+ * keep-alive, a two-second linger, Nagle disabled, and the given timeouts in milliseconds. Connect
+ * can also be given a limit for the connection attempt itself; without one the operating system
+ * decides how long to wait for a host that does not answer.
  */
 using CommonInterface;
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,13 +15,21 @@
 {
     public static class TcpIp
     {
-        public static void Connect(CommonInterface.Types.System systemType, out Socket socket, string ipAddress, int portNumber, int receiveTimeout, int sendTimeout)
+        /// <summary>
+        /// Opens a client socket to the host. receiveTimeout and sendTimeout apply to the traffic on
+        /// the connection; connectTimeout limits the attempt to establish it, in milliseconds.
+        /// With a connectTimeout of zero or less the wait is left to the operating system. Looking up
+        /// the host name comes first and is not covered by the limit.
+        /// When the limit runs out, the socket is closed and a SocketException with
+        /// SocketError.TimedOut is thrown.
+        /// </summary>
+        public static void Connect(CommonInterface.Types.System systemType, out Socket socket, string ipAddress, int portNumber, int receiveTimeout, int sendTimeout, int connectTimeout = 0)
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPAddress[] hostAddresses = Dns.GetHostAddresses(ipAddress);
             IPEndPoint remoteEP = null;
             // The first IPv4 address is used. If the host has none, remoteEP stays null and
-            // Socket.Connect throws.
+            // connecting throws, with or without a connectTimeout.
             for (int i = 0; i < hostAddresses.Length; i++)
             {
                 if (hostAddresses[i].AddressFamily == AddressFamily.InterNetwork &&
@@ -35,7 +46,14 @@
             socket.NoDelay = true;
             socket.ReceiveTimeout = receiveTimeout;
             socket.SendTimeout = sendTimeout;
-            socket.Connect(remoteEP);
+            if (connectTimeout > 0)
+            {
+                ConnectWithin(socket, remoteEP, connectTimeout);
+            }
+            else
+            {
+                socket.Connect(remoteEP);
+            }
         }
 
         public static void CreateServer(out Socket socket, int portNumber, int receiveTimeout, int sendTimeout)
@@ -51,6 +69,23 @@
             socket.Bind(localEP);
             // Up to 100 pending connections may queue before Accept takes them.
             socket.Listen(100);
+        }
+
+        /// <summary>
+        /// Connects, waiting at most connectTimeout milliseconds. Closing the socket is what ends an
+        /// attempt that is still pending, so after a timeout the socket cannot be used again.
+        /// </summary>
+        private static void ConnectWithin(Socket socket, IPEndPoint remoteEP, int connectTimeout)
+        {
+            IAsyncResult attempt = socket.BeginConnect(remoteEP, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                socket.Close();
+                // The same error code the operating system uses when its own wait runs out.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // The attempt is over here. EndConnect throws if the host refused or was unreachable.
+            socket.EndConnect(attempt);
         }
 
         /// <summary>
